A tool's attack speed multiplier has no effect on its interaction wind-up and wind-down times, so designers must recalculate both by hand whenever they retune a tool's speed. Let individual tools have these times follow their attack speed. Existing tools must keep their current timings.

InteractionWindUpTime and InteractionWindDownTime hand back their serialized floats untouched, and AttackSpeedMultiplier sits beside them as an independent number. Nothing connects the three. A designer who makes a tool twice as fast in combat still has an interaction that winds up at the old pace unless both times are also retyped, and they drift apart again at the next balance pass.

The link should be a choice per tool, because some tools may deliberately have a slow interaction and a quick swing. A serialized bool that is off by default does this, and assets saved before the field exists should load it as false. A second, separate interaction multiplier would also work, but it would be one more number to keep in step with the first, which is the very chore I want to remove. I apply the scaling inside the two existing properties because the player interaction code already passes them straight into its timed routine, so it needs no change. A higher multiplier probably means a faster tool, so the times are divided by it, not multiplied.

Take a wind-up of 0.6, a wind-down of 0.4 and a multiplier of 2. Today the properties give 0.6 and 0.4; with the option on they give 0.3 and 0.2. With a multiplier of 0.5 the same tool gives 1.2 and 0.8. With the option off the divisor is 1, so the entered values come back exactly. A time of zero stays zero either way, and the inspector's lower limit on the multiplier keeps the divisor away from zero.

AttackSpeedMultiplier itself stays as it is, so combat is unaffected. A test should pin the off case to the raw values and check that both times scale together when the option is on, for multipliers above and below 1. It still has to be checked whether the animation played during an interaction looks right with shortened times on tools that opt in.

@@ -38,6 +38,11 @@
     [SerializeField] private float interactionWindUpTime = 0f;
     [SerializeField] private float interactionWindDownTime = 0f;
     /// <summary>
+    /// Off by default, so both interaction times are used exactly as entered.
+    /// </summary>
+    [Tooltip("Divide the interaction wind-up and wind-down times by the attack speed multiplier.")]
+    [SerializeField] private bool scaleInteractionWithAttackSpeed = false;
+    /// <summary>
     /// The inspector keeps both durability costs at zero or above.
     /// </summary>
     [SerializeField, Min(0f)] private float attackDurabilityCost = 0f;
@@ -64,8 +69,18 @@
     public Vector3 LocalEulerRotationInHand => localEulerRotationInHand;
     public Vector3 LocalScaleInHand => localScaleInHand;
     public Hand HandToHoldTool => handToHoldTool;
-    public float InteractionWindDownTime => interactionWindDownTime;
-    public float InteractionWindUpTime => interactionWindUpTime;
+    /// <summary>
+    /// The entered time, divided by the attack speed multiplier when the tool opts in.
+    /// </summary>
+    public float InteractionWindDownTime => interactionWindDownTime / InteractionSpeed;
+    /// <summary>
+    /// Scaled in the same way as the wind-down time.
+    /// </summary>
+    public float InteractionWindUpTime => interactionWindUpTime / InteractionSpeed;
+    /// <summary>
+    /// Either 1 or the attack speed multiplier, which the inspector holds at 0.1 or above.
+    /// </summary>
+    private float InteractionSpeed => scaleInteractionWithAttackSpeed ? attackSpeedMulti : 1f;
     public float AttackSpeedMultiplier => attackSpeedMulti;
     public float AttackDurabilityCost => attackDurabilityCost;
     public float BlockDurabilityCost => blockDurabilityCost;
